Pressing a vertical Matka bet tells the player too little when something goes wrong. A column whose GameObject name isn't a usable number still takes presses, and they land on column 0. Autospin gives the same "No more bets please!" as closed betting. The low balance and upper limit messages leave out the amounts involved, and a chip raised to the minimum gets a separate message even when the bet is then refused. Each of these cases should produce one message that explains it, and a misnamed column should be reported to developers and place nothing. Accepted bets and their amounts stay as they are.

The most serious gap is in Start. It calls int.Parse on gameObject.name, and buttonID is a plain int field, so it holds 0 until that assignment succeeds. If the name is something like "Column3", the parse throws. Unity logs an exception from Start but leaves the component enabled, so presses still reach OnPointerDown. From then on the misnamed button acts as column 0, which is a real column. The player presses one column and pays for another, and the only trace is a generic format exception from scene load.

The casino scene names its 23 vertical buttons 0 to 22, so today's layout parses cleanly and must keep working exactly as it does. The risk is a later rename or a duplicated object, because the editor likes to append a suffix such as " (1)" to copies. That is an easy mistake to make and a hard one to notice, since the button still seems to respond. Zero can't double as the marker for a failed name when it is also the first column.

I therefore start buttonID at -1, through a named constant, and only overwrite it once TryParse succeeds with a value of zero or more. The sign check matters: "-1" parses happily today and would give a start index of -10. When the name fails, Debug.LogError states the name it found and passes the component as context, so a developer can click through to the object. Start then carries on to fetch the Button instead of stopping halfway. I considered disabling the component instead, but then the player would press a dead button with no explanation, while every other refusal here speaks through MessageBox.

The check for a missing column goes first in OnPointerDown, because nothing else about the press matters if there is no column to bet on. After it, I split the combined condition. Today Globals.boolInteractable being off and AutoSpinControler.thisObj.loop being on both produce "No more bets please! ". The first is something the player waits out; the second is something they can stop. Closed betting keeps its text, and autospin gets "Stop autospin to place bets". The flag is still tested before thisObj is touched, so the present short-circuit order holds. If both conditions apply, the closed-betting text wins, which is right because stopping autospin wouldn't help at that moment.

The minimum is the awkward part. CheckBetLimit returns the amount per cell, and when the existing bet plus the chip is under MTK_MinValue it shows "Lower Limit is ..." and returns the minimum instead of the chip. At that point nobody knows yet whether the bet will go through. The text reads like a refusal, yet the bet may then be placed at the higher amount. If the bet is refused instead, a second message follows immediately, and it probably replaces the first on screen, though how MessageBox treats back-to-back calls still has to be checked.

Take a minimum of 10, empty cells, a chip of 5, UserMoney of 200 and TotalBet of 140. At present CheckBetLimit shows "Lower Limit is 10" and returns 10. The column then needs 100, only 60 is free, and "Low balance" follows with no figures. The player picked 5 and could reasonably think 50 was needed. With the new lines there is one message: "Lower Limit is 10, so each cell takes 10 instead of 5. Low balance: the column needs 100 and 60 is left". With a balance of 300 instead, the bet goes through and the first sentence appears alone, after the undo entry is pushed.

To get there, CheckBetLimit only computes and no longer shows anything, and a small StakeNote method words the raise. It returns an empty string when the chip is placed unchanged, so the two refusals that depend on the amount can put it in front of their own text without special cases. I prefer that to having CheckBetLimit return a message alongside the amount, since the amount and ChipSelected already tell whether a raise took place. A chip of 20 against that minimum returns 20, and StakeNote stays empty.

The upper limit text has a plain defect and a gap. It joins the maximum straight onto "in ", so a maximum of 100 in a cell tagged Single reads "Upper limit is : 100in Single". It also doesn't say why a chip that looks small enough is refused. With 95 already on the cell and 10 to add, the new text is "Upper limit is : 100 in Single. The bet there is 95, can't add 10". The existing figure also helps the player find which cell blocks the column. It still reports the first cell over its maximum and returns there, as now; listing every one would make a long message for little gain.

Some things I leave alone on purpose. The minimum is still taken from the first cell of the column only, because changing that would change amounts, not messages. An index past the last cell is still not caught, since the sensible upper bound depends on how betButtons is filled. The minimum is also cast to int, so a fractional minimum could hide a raise of less than one from StakeNote; minimums are probably whole numbers, so I accept that.

Two comments become false and need mending: the one on buttonID, which only says the name must be an integer, and the summary of CheckBetLimit, which says it shows a message. The file header lists the reasons for refusal, so an unusable name belongs there too.

A test should pin down that names such as "Column3" and "-1" log an error and leave column 0 and TotalBet untouched on a press, while "0" still bets on the first column. It should also check that the low balance case above yields exactly one message, that a raised bet which succeeds still places 10 on each cell, and that autospin and closed betting give different texts.

@@ -1,9 +1,10 @@
 /*
  * Places the selected chip on all ten cells of one column of Matka bet buttons with a single
  * press. The column index comes from the GameObject's name, and the column covers betButtons[ID*10
- * .. ID*10+9]. Before any bet changes, the press is refused when betting is closed, autospin is
- * running, delete mode is on, no chip is selected, the balance is short or any cell would pass its
- * maximum. A successful press pushes one Vertical undo entry and enables the undo button.
+ * .. ID*10+9]. Before any bet changes, the press is refused when the name gives no column, betting
+ * is closed, autospin is running, delete mode is on, no chip is selected, the balance is short or
+ * any cell would pass its maximum. A successful press pushes one Vertical undo entry and enables
+ * the undo button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +13,45 @@
 public class MatkaVerticalBet : MonoBehaviour, IPointerDownHandler {
 
     /// <summary>
-    /// Parsed from the GameObject's name in Start, so the name must be an integer.
+    /// Parsed from the GameObject's name in Start, so the name must be an integer of 0 or more.
+    /// Stays at noColumn otherwise, and every press is then refused.
     /// </summary>
-    int buttonID;
+    int buttonID = noColumn;
+    const int noColumn = -1;
     public const int columnLength = 10;
     private Button button;
 
 
     void Start () {
-        buttonID = int.Parse(gameObject.name);
+        int parsedID;
+        if(int.TryParse(gameObject.name, out parsedID) && parsedID >= 0)
+        {
+            buttonID = parsedID;
+        }
+        else
+        {
+            Debug.LogError("MatkaVerticalBet needs a column number as GameObject name, but found '"
+                + gameObject.name + "'. Bets on this column are refused.", this);
+        }
         button = GetComponent<Button>();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Without a column number there are no cells to bet on.
+        if(buttonID == noColumn)
+        {
+            MessageBox.Show("This column can't take bets");
+        }
         // Bets are refused while the global interactable flag is off or the autospin loop runs.
-        if(!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
+        // The player can end only the second, so it has its own message.
+        else if(!Globals.boolInteractable)
         {
             MessageBox.Show("No more bets please! ");
+        }
+        else if(AutoSpinControler.thisObj.loop)
+        {
+            MessageBox.Show("Stop autospin to place bets");
         }
         else{
             // While the delete flag is set, a press only shows a message.
@@ -48,8 +70,9 @@
                         {
                             if(MatkaMainScript.mainScript.betButtons[i].Bet + tempx > MatkaMainScript.mainScript.betButtons[i].MTK_MaxValue)
                             {
-                                MessageBox.Show("Upper limit is : " + MatkaMainScript.mainScript.betButtons[i].MTK_MaxValue + "in " 
-                                    + MatkaMainScript.mainScript.betButtons[i].gameObject.tag);
+                                MessageBox.Show(StakeNote(tempx) + "Upper limit is : " + MatkaMainScript.mainScript.betButtons[i].MTK_MaxValue + " in "
+                                    + MatkaMainScript.mainScript.betButtons[i].gameObject.tag + ". The bet there is "
+                                    + MatkaMainScript.mainScript.betButtons[i].Bet + ", can't add " + tempx);
                                 return;
                             }
                         }
@@ -72,10 +95,17 @@
                         undo.scheme = PlayScheme.Else;
                         MatkaMainScript.undoStack.Push(undo);
                         MatkaMainScript.mainScript.undoButton.interactable = true;
+
+                        // Shown only now, when the raised amount is really placed.
+                        if(tempx > MatkaMainScript.ChipSelected)
+                        {
+                            MessageBox.Show(StakeNote(tempx));
+                        }
                     }
                     else
                     {
-                        MessageBox.Show("Low balance");
+                        MessageBox.Show(StakeNote(tempx) + "Low balance: the column needs " + (tempx * columnLength)
+                            + " and " + (Globals.UserMoney - MatkaMainScript.TotalBet) + " is left");
                     }
                     
                 }
@@ -89,10 +119,24 @@
         }
     }
     /// <summary>
+    /// Explains an amount per cell that was raised above the selected chip, for use in front of
+    /// other message text. Empty when the chip is placed as it is.
+    /// </summary>
+    string StakeNote(int amount)
+    {
+        if(amount > MatkaMainScript.ChipSelected)
+        {
+            return "Lower Limit is " + amount + ", so each cell takes " + amount + " instead of "
+                + MatkaMainScript.ChipSelected + ". ";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Returns the amount to place on each cell. The while body returns on its first pass, so only
     /// the first cell of the column is compared with its minimum. Example: chip 5, existing bet 0
-    /// and minimum 10 show a message and return 10, so the column needs 100 of balance. A chip of
-    /// 20 returns 20 unchanged.
+    /// and minimum 10 return 10, so the column needs 100 of balance. A chip of 20 returns 20
+    /// unchanged. Shows no message itself, since the bet can still be refused.
     /// </summary>
     int CheckBetLimit()
     {
@@ -101,7 +145,6 @@
         {
 			if(MatkaMainScript.mainScript.betButtons[i].Bet + MatkaMainScript.ChipSelected < MatkaMainScript.mainScript.betButtons[i].MTK_MinValue)
 			{
-				MessageBox.Show("Lower Limit is " + MatkaMainScript.mainScript.betButtons[i].MTK_MinValue);
                 return (int)MatkaMainScript.mainScript.betButtons[i].MTK_MinValue;
 			}
             return MatkaMainScript.ChipSelected;
